A teleport event that only moves the player can still carry a turn angle, and a listener that applies the angle without checking for a turn would swing its content around after a plain move. A non-rotation event should always report no turn; real turns must keep their angle.

StartTeleportingEvent describes two different things, a move to a spot and a turn in place, and isRotation is what tells them apart. The constructor stores rotationAngle exactly as it arrives, whatever isRotation says. So an event can say it is not a rotation and still hold an angle. The older constructor, which forwards its bool and its angle to the main one, allows the same contradiction.

This matters because listeners read the angle off the event. The annotation menu checks isRotation before it uses the event, and it rotates its camera rig offset by rotationAngle. The speech-to-text note controller does the same multiplication, and Teleporter copies the angle into nextRotationAngle. Whether each of them checks isRotation first still has to be confirmed, but a correct result should not hang on every listener remembering to. Take a move to (1, 0, 2) built through the older form with isWantToRotate false and rotateAngle 30. At present the event has isRotation false and rotationAngle 30, so an unguarded listener turns its offset by 30 degrees. With the fix it has rotationAngle 0, and that same multiplication leaves the offset alone.

I settle this in the main constructor, since the older one goes through it and both are covered by one condition. Treating any non-zero angle as a request to turn would be the other reading, but it would change a move into a turn and override what the caller said explicitly. Throwing on the mismatch would break a caller whose move is otherwise fine. The flag should win, and I want the fields and the comment on the older form to say so.

Existing calls keep their values. The hand tracking controller passes isRotation true with its degree, so an angle of -45 stays -45, and the lobby avatar menu passes false with 0.0f, which stays 0. A test should pin down both constructors with the flag off and a non-zero angle, expecting 0, and with the flag on, expecting the signed angle unchanged. It should also check that targetPosition survives in the move case.

@@ -28,19 +28,30 @@
         public readonly Vector3 targetPosition;
         public readonly Vector3 targetDirection;
         public readonly bool isForcedTeleport;
+
+        /// <summary>
+        /// True when the player turns in place, false when the player moves to targetPosition
+        /// </summary>
         public readonly bool isRotation;
 
+        /// <summary>
+        /// Angle of the turn in degrees. Always 0 when isRotation is false,
+        /// so listeners can apply it without turning anything on a plain move
+        /// </summary>
         public readonly float rotationAngle;
+
         public StartTeleportingEvent(Vector3 targetPosition, Vector3 targetDirection, bool isForcedTeleport = false, bool isRotation = false, float rotationAngle = 0.0f)
         {
             this.targetPosition = targetPosition;
             this.targetDirection = targetDirection;
             this.isForcedTeleport = isForcedTeleport;
             this.isRotation = isRotation;
-            this.rotationAngle = rotationAngle;
+            // An angle only has a meaning for a turn, a plain move must not carry one.
+            this.rotationAngle = isRotation ? rotationAngle : 0.0f;
         }
 
         // Older form: teleport to a position keeping the direction, or turn in place by rotateAngle.
+        // rotateAngle is ignored unless isWantToRotate is true.
         public StartTeleportingEvent(Vector3 targetPosition, bool isWantToRotate = false, float rotateAngle = 0.0f)
             : this(targetPosition, Vector3.zero, false, isWantToRotate, rotateAngle)
         {
